User-defined KPI fields are laid out badly on the child KPI page. In the parent grid a very short field is squeezed to a few pixels and a long one takes over, while the grid stays 1000 pixels wide however many fields there are. In the spreadsheet every such field gets the same width whatever its length, and a vertical bar in a field's display name pushes the headings out of line with their data. Both tables should size these columns from the field's length within sensible limits, the grid should grow to fit, and a bar should appear as a slash in the spreadsheet heading. Fields of 50 characters should keep their present column widths.

The page draws user-defined KPI fields twice, once as extra columns in the parent grid and once as extra segments in the spreadsheet's settings. Both places walk the same DataTable, dt, and pull values out by column name, but they disagree about what a field looks like. The grid uses DataLength and the spreadsheet ignores it. That disagreement is the root of most of what is wrong here.

In the grid, the header width is DataLength times two, in pixels, with no limits. A field of length 50 gets 100 pixels, which is reasonable. A field of length 10 gets 20 pixels, too narrow for almost any heading, and a field of length 200 gets 400. At the far end, Unit.Pixel only accepts values up to 32767, so a length above 16383 would throw rather than render. An upper limit on the column removes that case as well.

The grid's overall width is a flat 1000 pixels as soon as one user field exists. Three fields of length 200 ask for 1200 pixels between them, already more than the whole grid before any of the built-in columns gets space. The browser then has to squash something, and the requested widths stop meaning much.

In the spreadsheet, colWidth is a constant 20 for every user field. Fields of length 50 and 200 both get 20, so the spreadsheet, probably the place where people type long values, gives a long field no more room than a short one.

The heading problem is separate but sits in the same loop. The spreadsheet settings are strings split on the vertical bar and matched by position. The display name goes into HeaderText as it is, so a name such as "Target|Actual" contributes two heading segments while FieldText, CellTypes and ColsWidth each gain one. With that single field the headings count eight and the other three strings count seven, and any field after it sits under the wrong heading.

I want one description of a user field that both tables read. A small private nested class, KPIUserColumn, takes a row and works out the name, the field name, the grid width and the spreadsheet width once. The page holds an array of these in userColumns instead of the raw table. Fixing each loop separately would be shorter, but then the limits and the conversion would live in two places and could drift apart again, which is how the present mismatch looks to have come about.

For the limits I clamp the length to between 30 and 100 characters before doubling it, so a grid column is between 60 and 200 pixels. Clamping before the multiplication also means a huge length cannot overflow. The spreadsheet width is the grid width divided by five. I choose five because length 50 then still yields 100 pixels and 20 spreadsheet units, exactly what it yields today, so the common middle case does not move.

Worked through, length 10 goes from 20 pixels and 20 units to 60 pixels and 12 units. Length 200 goes from 400 pixels and 20 units to 200 pixels and 40 units. The fixed widths in the existing example string run up to 22, so 12 to 40 stays in a comparable range. The unit of ColsWidth belongs to the control, and how wide 40 looks on screen still has to be checked in a browser.

For the whole grid I keep 1000 as the minimum and otherwise take 600 pixels for the built-in columns plus the sum of the user columns. Two fields at the upper limit add 400 and land exactly on 1000. Three fields of length 200 now take 600 pixels together, so the grid becomes 1200 wide. With no user fields the width is still left alone, as it is now. The 600 is my own allowance for the built-in columns, so it gets a named constant with a comment and is easy to adjust.

For the bar in a name, I replace it with a slash only in the spreadsheet heading. The grid takes its header text as a plain property with no separator, so it keeps the name exactly as entered. "Target|Actual" therefore reads "Target/Actual" above the spreadsheet and adds one segment like the rest. Escaping would be neater, but nothing here suggests that the control understands an escape, and dropping the character would run the words together. I leave sys_field_name_ untouched: it has to match the data column, and a column identifier with a bar in it is unlikely.

The string of field names joined with a tilde must not change, since the page keeps it in ViewState and something else probably reads it. It keeps its loop, its order and its separator, and only takes each name from the new array. Likewise FieldText and CellTypes receive the same names in the same order as before. Only the headings and widths can differ.

Reading DataLength stays as strict as it is. It is converted from text to an integer, and an empty value fails now and will fail afterwards, still early in Page_Load. Guessing a default would hide a broken field definition, and it is a separate question from layout. The array is also built on every request, because the grid columns are added outside the postback check and need it each time.

A few comments have to follow the code. The opening description names dt as the thing to load first, the comment over the private table describes its columns, and the one in the spreadsheet loop gives a width example that always ends in 20. I rewrite that example with fields of length 50 and 100, which turns "0|10|0|20|22|22" into "0|10|0|20|22|22|20|40".

A test should go through the rendered page, since the new class is private. It should pin length 50 at 100 pixels and 20 units, lengths 30 and 100 at exactly 60 and 200 pixels, and values beyond them at the same bounds. It should check that two fields at the upper limit leave the grid at 1000 while three give 1200, and that no fields leave the width unset by this code. Last, with a bar in a display name, all four spreadsheet strings should split into the same number of parts, and the grid header should still show the bar.

@@ -1,11 +1,12 @@
 /*
  * Opens from a parent KPI and shows that KPI in a grid above a spreadsheet of its child KPIs. Each
- * request first loads the user-defined KPI fields into dt and adds one grid column per field. Only
+ * request first loads the user-defined KPI fields into userColumns, which holds the layout that the
+ * grid and the spreadsheet share, and adds one grid column per field. Only
  * the first load then stores the request parameters and the '~'-joined field names in ViewState,
  * binds the grid (whose GetDataSource handler fetches the parent by ParentID) and configures
  * KDSpread1. The spreadsheet's header, field, cell-type and width settings are pipe-delimited
- * strings that start with six fixed columns and gain one segment per user field, so dt must be
- * loaded before any of these steps.
+ * strings that start with six fixed columns and gain one segment per user field, so userColumns
+ * must be loaded before any of these steps.
  */
 using System;
 using System.Data;
@@ -49,10 +50,18 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnSure;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnCancel;
         /// <summary>
-        /// Rows of user-defined fields, read for Name, sys_field_name_ and DataLength; refilled at
-        /// the start of every request.
-        /// </summary>
-        private DataTable dt;
+        /// Smallest width in pixels of the parent grid once it shows any user-defined field.
+        /// </summary>
+        private const int MinGridWidth = 1000;
+        /// <summary>
+        /// Pixels of the parent grid set aside for its built-in columns.
+        /// </summary>
+        private const int FixedColumnsWidth = 600;
+        /// <summary>
+        /// User-defined fields in display order, with the layout used by both the grid and the
+        /// spreadsheet; refilled at the start of every request.
+        /// </summary>
+        private KPIUserColumn[] userColumns;
 
         /// <summary>
         /// Stored in ViewState as a Guid and read back by parsing its text; Guid.Empty when no
@@ -80,7 +89,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(KPIChildCreate));
-            dt=Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.GetKPIUserFieldDataTable();
+            userColumns = LoadUserColumns();
             // Called outside the IsPostBack check, so the dynamic columns are added on every
             // request, not only the first.
             InitUserField();
@@ -161,22 +170,37 @@
         private void InitUserField()
         {
 
-            // Any user field widens the grid to 1000 pixels; with no rows the width is left
-            // unchanged.
-            if (dt.Rows.Count > 0) dgItemList.Width = 1000;
+            int userWidth = 0;
 
             //动态绑定自定义列
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < userColumns.Length; i++)
             {
                 BoundColumn column = new BoundColumn();
-                column.HeaderText = dt.Rows[i]["Name"].ToString();
-                column.DataField = dt.Rows[i]["sys_field_name_"].ToString();
-                // Header width is twice DataLength in pixels, so DataLength 50 gives 100 pixels;
-                // DataLength must hold integer text.
-                column.HeaderStyle.Width = Unit.Pixel(Convert.ToInt32(dt.Rows[i]["DataLength"].ToString()) * 2);
+                column.HeaderText = userColumns[i].Name;
+                column.DataField = userColumns[i].FieldName;
+                column.HeaderStyle.Width = Unit.Pixel(userColumns[i].GridWidth);
                 this.dgItemList.Columns.Add(column);
-            }
-
+                userWidth += userColumns[i].GridWidth;
+            }
+
+            // The grid grows with its user fields but never drops below MinGridWidth; with no
+            // user fields the width is left unchanged.
+            if (userColumns.Length > 0) dgItemList.Width = Math.Max(MinGridWidth, FixedColumnsWidth + userWidth);
+
+        }
+
+        /// <summary>
+        /// Reads the user-defined KPI fields and works out the layout of each, in row order.
+        /// </summary>
+        private KPIUserColumn[] LoadUserColumns()
+        {
+            DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.GetKPIUserFieldDataTable();
+            KPIUserColumn[] columns = new KPIUserColumn[dt.Rows.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = new KPIUserColumn(dt.Rows[i]);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -212,13 +236,13 @@
             string theNames=string.Empty;
 
             //动态绑定自定义列
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < userColumns.Length; i++)
             {
                 if (i != 0)
                 {
                     theNames += "~";
                 }
-                theNames += dt.Rows[i]["sys_field_name_"].ToString();
+                theNames += userColumns[i].FieldName;
             }
 
             return theNames;
@@ -230,18 +254,17 @@
         /// </summary>
         private void InitKDSpreadUserField()
         {
-            // Every user field column gets the same width of 20.
-            int colWidth = 20;
             //动态绑定自定义列
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < userColumns.Length; i++)
             {
 
                 // Each pass appends one segment to all four strings so they keep the same count.
-                // With two fields, ColsWidth "0|10|0|20|22|22" becomes "0|10|0|20|22|22|20|20".
-                this.KDSpread1.HeaderText = this.KDSpread1.HeaderText + "|" + dt.Rows[i]["Name"].ToString();
-                this.KDSpread1.FieldText = this.KDSpread1.FieldText + "|" + dt.Rows[i]["sys_field_name_"].ToString();
-                this.KDSpread1.CellTypes = this.KDSpread1.CellTypes + "|" + dt.Rows[i]["sys_field_name_"].ToString();
-                this.KDSpread1.ColsWidth = this.KDSpread1.ColsWidth + "|"+colWidth;
+                // With fields of DataLength 50 and 100, ColsWidth "0|10|0|20|22|22" becomes
+                // "0|10|0|20|22|22|20|40".
+                this.KDSpread1.HeaderText = this.KDSpread1.HeaderText + "|" + userColumns[i].SpreadHeader;
+                this.KDSpread1.FieldText = this.KDSpread1.FieldText + "|" + userColumns[i].FieldName;
+                this.KDSpread1.CellTypes = this.KDSpread1.CellTypes + "|" + userColumns[i].FieldName;
+                this.KDSpread1.ColsWidth = this.KDSpread1.ColsWidth + "|" + userColumns[i].SpreadWidth;
             }
             
         }
@@ -277,6 +300,62 @@
             return Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPI.GetKPIByID(ParentID);
         }
 
+        /// <summary>
+        /// Layout of one user-defined KPI field, shared by the parent grid and the spreadsheet.
+        /// </summary>
+        private class KPIUserColumn
+        {
+            // A DataLength outside these bounds is laid out as if it were the nearest bound.
+            private const int MinLength = 30;
+            private const int MaxLength = 100;
+            private const int PixelsPerChar = 2;
+            // 100 grid pixels correspond to a spreadsheet width of 20.
+            private const int PixelsPerSpreadUnit = 5;
+
+            private string name;
+            private string fieldName;
+            private int gridWidth;
+
+            /// <summary>
+            /// Reads Name, sys_field_name_ and DataLength; DataLength must hold integer text.
+            /// </summary>
+            public KPIUserColumn(DataRow row)
+            {
+                name = row["Name"].ToString();
+                fieldName = row["sys_field_name_"].ToString();
+                int length = Convert.ToInt32(row["DataLength"].ToString());
+                gridWidth = Math.Max(MinLength, Math.Min(MaxLength, length)) * PixelsPerChar;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string FieldName
+            {
+                get { return fieldName; }
+            }
+
+            /// <summary>
+            /// Display name without '|', which separates the spreadsheet's header segments.
+            /// </summary>
+            public string SpreadHeader
+            {
+                get { return name.Replace('|', '/'); }
+            }
+
+            public int GridWidth
+            {
+                get { return gridWidth; }
+            }
+
+            public int SpreadWidth
+            {
+                get { return gridWidth / PixelsPerSpreadUnit; }
+            }
+        }
+
 
 
 
